The Templates column in the mapping window is handled twice, once for the available grid and once for the downloaded grid. The cell text and the filter popup entries are each written out in full in both places, so any change to the separator, the "(All)" entry or the per-code entries has to be made twice, and the grids can quietly drift apart. Each of these rules should exist once and serve both grids. Nothing the user sees may change: same cell text, same popup entries in the same order, and same conditions for offering them.

The Templates column needs two things in each grid: a cell value made from the short codes of the row, and a popup list that lets the user filter by one of those codes. At present both are spelled out in full for gcMappings and again for gcDownloadedMappings. The two cell handlers differ only in the grid they read the row from, plus some spacing, and both carry a stray second semicolon. The two popup handlers differ in the condition that guards them and in the list of codes they loop over.

This matters because the cell text and the filter are tied together. TemplatesFilter builds patterns around the ", " separator, and the cell text is joined with that same separator. If someone changes the join in one cell handler and overlooks the other, one grid keeps filtering properly while the other silently stops matching rows with several codes. Nothing in the compiler would point that out, so I want the join to stand in a single place.

For the cell value I let one static method, SetTemplatesCellValue, take the grid and the event arguments. It keeps the column test, the row lookup and the join. Both event handlers stay under their present names and signatures, because the XAML probably wires them up by name, and each becomes a single call that passes its own grid.

I considered a smaller method that only turns a list of models into a string. That is tempting, but the present code does not touch e.Value at all when the list is null or empty. A method returning a string would have to return null or an empty string there, and the caller would either assign it or repeat a check. Passing the event arguments keeps the assignment inside the guarded branch, so the unset case stays unset in exactly the same situations.

The parameter type is GridControl, from the DevExpress.Xpf.Grid namespace that also supplies the event argument types used here. The lookup through GetRowByListIndex is the same call as before, only made on the parameter. I expect both fields to be plain GridControl instances or something derived from it, which the XAML should confirm at build time. The lookup also stays inside the Templates test, so other unbound columns, if there are any, still cause no row access.

Take a row whose models carry the codes A and B. Today the available grid gets "A, B" from its own join, and the downloaded grid gets "A, B" from a second copy of it. Afterwards both values come from the same statement and are still "A, B". For a row with an empty model list, the nested tests today skip the assignment; the combined test, models != null && models.Count > 0, skips it too. The null check comes first, so a null list never reaches Count.

The popup needs a different cut, because the two handlers do not ask the same question. The available side checks MappingIndex and its Descriptors count, while the downloaded side checks DownloadedDescriptors. That difference is deliberate, since the downloaded list can have rows even when there is no index. I therefore leave each condition in its own handler and share only the building of the entries, in CreateTemplatesFilterItems, which takes the codes and returns the list.

The alternative would be one shared popup method with a boolean saying whether there are descriptors. I prefer not to do that: the caller would work out the boolean before the column name is tested, and a reader would have to follow a bare flag to learn what it stands for. With the conditions left in place, the existing remark that the popup keeps its default items when the index has no descriptors stays next to the test it explains.

The entries themselves remain as they are. With a single code, AB, the popup today receives "(All)", whose EditValue is an empty CustomComboBoxItem, followed by "AB", whose EditValue is TemplatesFilter("AB"). The shared method gives the same two entries in the same order for that list. If the guard passes but the list of codes is empty, the result is just "(All)", which is also what the current loops leave behind. The return type stays List<object>, so ComboBoxEdit.ItemsSource is handed the same kind of collection as before.

One small side effect goes away. Both popup handlers currently create the items list as soon as the column is Templates, even when the guard then fails and the list is dropped. With the list created inside the shared method, it only comes into being when it is about to be assigned. Nobody can observe this from outside, since the unused list never left the handler, and every popup that does get items still gets a fresh list of its own.

Very little has to follow along. The summary describing the joined text and the unset case now belongs to the shared cell method, where it remains accurate, and the new popup method gets a short summary of its own. No import is needed. The window is opened elsewhere through CreateWindow<MappingConfig>(true), and that path does not depend on any of these private members, so callers need no attention.

A check should pin the behaviour for both grids alike: a row with codes A and B reads "A, B", a row with one code shows it without a separator, and a row with a null or empty list leaves the value untouched. For the popup, I would verify that "(All)" comes first, that the codes follow in list order, and that each grid offers its own codes. The case worth adding is a null MappingIndex with downloaded rows present, where the available popup keeps its defaults and the downloaded one still receives its entries.

@@ -254,34 +254,26 @@
         /// Supplies the unbound Templates column as the row's short codes joined with ", ", so
         /// codes A and B give "A, B"; a null or empty list leaves the cell value unset.
         /// </summary>
+        private static void SetTemplatesCellValue(GridControl grid, GridColumnDataEventArgs e)
+        {
+            if (e.Column.FieldName == "Templates" && e.IsGetData)
+            {
+                List<VerifiedTemplateModel> models = (grid.GetRowByListIndex(e.ListSourceRowIndex) as CsvImportMappingDescriptor).VerifiedTemplateModels;
+                if (models != null && models.Count > 0)
+                {
+                    e.Value = string.Join(", ", models.Select(o => o.ShortCode).ToArray());
+                }
+            }
+        }
+
         private void gcMappings_CustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
         {
-            if (e.Column.FieldName == "Templates" && e.IsGetData)
-            {
-                List<VerifiedTemplateModel> models = (gcMappings.GetRowByListIndex(e.ListSourceRowIndex) as CsvImportMappingDescriptor).VerifiedTemplateModels;
-                if(models != null)
-                {
-                    if(models.Count > 0)
-                    {
-                        e.Value = string.Join(", ", models.Select(o => o.ShortCode).ToArray());;
-                    }
-                }
-            }
+            SetTemplatesCellValue(gcMappings, e);
         }
 
         private void gcDownloadedMappings_CustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
         {
-            if (e.Column.FieldName == "Templates" && e.IsGetData)
-            {
-                List<VerifiedTemplateModel> models = (gcDownloadedMappings.GetRowByListIndex(e.ListSourceRowIndex) as CsvImportMappingDescriptor).VerifiedTemplateModels;
-                if (models != null)
-                {
-                    if (models.Count > 0)
-                    {
-                        e.Value = string.Join(", ", models.Select(o => o.ShortCode).ToArray()); ;
-                    }
-                }
-            }
+            SetTemplatesCellValue(gcDownloadedMappings, e);
         }
 
         /// <summary>
@@ -292,27 +284,13 @@
         {
             if (e.Column.FieldName == "Templates")
             {
-                List<object> items = new List<object>();
                 if (MappingIndex != null)
                 {
                     // The custom items are set only when the index has descriptors; otherwise the
                     // popup keeps its default items.
                     if (MappingIndex.Descriptors.Count > 0)
                     {
-                        items.Add(new CustomComboBoxItem
-                        {
-                            DisplayValue = "(All)",
-                            EditValue = new CustomComboBoxItem()
-                        });
-                        foreach (string shortCode in shortCodes)
-                        {
-                            items.Add(new CustomComboBoxItem
-                            {
-                                DisplayValue = shortCode,
-                                EditValue = TemplatesFilter(shortCode)
-                            });
-                        }
-                        e.ComboBoxEdit.ItemsSource = items;
+                        e.ComboBoxEdit.ItemsSource = CreateTemplatesFilterItems(shortCodes);
                     }
                 }
             }
@@ -331,6 +309,29 @@
         }
 
         /// <summary>
+        /// Builds the Templates filter entries for either grid: "(All)" first, then one entry per
+        /// given short code, in the order of the list.
+        /// </summary>
+        private static List<object> CreateTemplatesFilterItems(List<string> codes)
+        {
+            List<object> items = new List<object>();
+            items.Add(new CustomComboBoxItem
+            {
+                DisplayValue = "(All)",
+                EditValue = new CustomComboBoxItem()
+            });
+            foreach (string shortCode in codes)
+            {
+                items.Add(new CustomComboBoxItem
+                {
+                    DisplayValue = shortCode,
+                    EditValue = TemplatesFilter(shortCode)
+                });
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Same as tvMappings_ShowFilterPopup, but the check is on DownloadedDescriptors rather
         /// than MappingIndex, so the popup still works when the index fetch returned null.
         /// </summary>
@@ -338,25 +339,11 @@
         {
             if (e.Column.FieldName == "Templates")
             {
-                List<object> items = new List<object>();
                 if (DownloadedDescriptors != null)
                 {
                     if (DownloadedDescriptors.Count > 0)
                     {
-                        items.Add(new CustomComboBoxItem
-                        {
-                            DisplayValue = "(All)",
-                            EditValue = new CustomComboBoxItem()
-                        });
-                        foreach (string shortCode in downloadedShortCodes)
-                        {
-                            items.Add(new CustomComboBoxItem
-                            {
-                                DisplayValue = shortCode,
-                                EditValue = TemplatesFilter(shortCode)
-                            });
-                        }
-                        e.ComboBoxEdit.ItemsSource = items;
+                        e.ComboBoxEdit.ItemsSource = CreateTemplatesFilterItems(downloadedShortCodes);
                     }
                 }
             }
